There is no way to insert several entities as a single unit. If one insert in a batch fails, the rows written before it stay in the database. Callers outside the assembly also cannot build the batch themselves, because creating a transaction is internal. An all-or-nothing batch insert is wanted.

Today `Add` inserts one entity and accepts an optional `SqlCeTransaction`. Inside that transaction it also reads `@@IDENTITY` and writes the generated key back into the entity. The only way to get a transaction is `CreateTransaction`, which is `internal`. So code that uses the context from another assembly must call `Add` in a loop with no transaction. If the database fills up halfway, `HandleDataBaseException` turns that into `DataBaseMemorySizeException`, but the earlier inserts are already committed and the data is left half-written. Even inside the assembly, every caller has to repeat the same begin/commit/rollback boilerplate.

I want a public `AddRange<T>` that takes a sequence of entities. It begins one transaction with `CreateTransaction` and passes that transaction to `Add` for each entity. It commits only after all of them succeed. Making `CreateTransaction` public is the other option the code suggests, but that leaves commit and rollback discipline to every caller. Reusing `Add` keeps the identity read-back and the size-error handling exactly as they are, with no second insert path. The method returns how many entities `Add` reported as inserted, which mirrors `Add` returning `result > 0`.

On any exception the transaction is rolled back and the exception is rethrown unchanged with `throw;`. Callers therefore still see `DataBaseMemorySizeException` or the original `SqlCeException`. A null sequence is rejected in the same style as the constructor's argument checks. An empty sequence simply commits an empty transaction and returns 0.

One edge case cannot be avoided: entities inserted before a failure already had their identity property overwritten by `Add`. After the rollback those keys point at rows that no longer exist. I note this in the doc comment rather than trying to undo it. The comment on `CreateTransaction` should also mention that this method depends on the same shared-connection behaviour.

Example: three new entities where the second insert hits the size limit. With a plain loop of `Add` calls, the first row stays in the table and the exception surfaces. With `AddRange`, the first insert is rolled back, the table is unchanged, and `DataBaseMemorySizeException` still reaches the caller. Three valid entities give a return value of 3, each entity carries its generated key, and all rows are visible after the commit. A test should pin down both the rollback and the count.

@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// Add several entities inside one transaction: either all rows are committed or, when any
+        /// insert throws, the transaction is rolled back and the exception is rethrown. Identity
+        /// values already written into earlier entities are not reset by the rollback.
+        /// </summary>
+        /// <typeparam name="T">Table entity type</typeparam>
+        /// <param name="entities">entities to insert</param>
+        /// <returns>Number of entities whose insert affected at least one row</returns>
+        public int AddRange<T>(IEnumerable<T> entities) where T : new() {
+            if (entities == null) {
+                throw new ArgumentNullException("entities can't be  null");
+            }
+            var transaction = CreateTransaction();
+            try {
+                int added = 0;
+                foreach (var entity in entities) {
+                    if (Add(entity, transaction)) {
+                        added++;
+                    }
+                }
+                transaction.Commit();
+                return added;
+            }
+            catch {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Never returns normally: it throws DataBaseMemorySizeException with the first matching
         /// error's message when any error carries the size code, and otherwise rethrows the
         /// original exception.
@@ -175,7 +204,8 @@
         /// <returns>Transaction instance</returns>
         internal SqlCeTransaction CreateTransaction() {
             // The transaction belongs to the shared connection, so passing it to Add keeps both
-            // the insert and its identity read inside it.
+            // the insert and its identity read inside it; AddRange relies on this to insert a
+            // batch atomically.
             return Connection.BeginTransaction();
         }
 
